Adding an item to an order only ever reports one item code. When a promotion makes the request expand into several structures, each gets its own main item on the order, but the caller learns only the first one's code and cannot tell which other rows came from the same request.

Callers need a way to learn every main item that a request wrote, in order, with its code, quantity, promotion and whether it carries a campaign redemption. A failed request must report no items. The existing way of adding an item has to keep its signature and result.

The insertion path works on a list of structures, not on one. AdicionarListaInterna walks that list, inserts each structure and receives the code of its main item in codItem. It then keeps that value only when i is 0. Every later code lives for one pass of the loop, serves the campaign redemption if there is one, and is gone. The method returns a single nullable int, and Adicionar wraps it in a SingleResponse of int.

That is harmless while the list holds the one requested structure. The comment beside the null check in Adicionar speaks of lists that come from an adjuster, and the header says the adjusters are the promotion ones. So one request can legitimately become several main items, and the caller has no hint that it did. A screen that wants to highlight what was just added, or offer to undo it, would have to read the order again and guess which rows belong to the request.

Take a request that the promotion step turns into two structures, the first with quantity 2 and the second with quantity 1, and suppose the inserts yield codes 501 and 502. Under the present lines the first pass sets codItemPrincipal to 501, the second pass leaves it alone, and the caller gets 501. Nothing in the response says that 502 exists. With the new lines the caller still gets 501, and the list it handed in also holds two entries: 501 with quantity 2 and 502 with quantity 1, in that order.

The most direct idea is to change what Adicionar returns, but that breaks everyone who reads an int from it today. The method is public and probably fulfils a service contract, so its three parameters and its return type have to stay. Adding an optional fourth parameter is no better, because a method with an extra optional parameter does not implement an interface member that has three. I therefore keep Adicionar as it is seen from outside and let it delegate to a second public method, AdicionarDetalhado, which takes over the existing body.

For the shape of the new result I consider returning a list in a response of its own. That would need a second conversion of failed responses and a second set of error handling, or a split of the body into a throwing core with two wrappers. Letting the caller pass a list to be filled keeps one body and one pair of outcomes, and the int that people already know remains the return value. Adicionar passes null for the list, which simply means nobody is interested.

A plain list of ints would be the smallest payload, yet it answers only half of the question. When one request becomes two rows, the caller wants to know how the quantity was divided and which part carries the promotion. So each entry is a small read-only object, ItemPrincipalAdicionado, with the item code, the quantity, the promotion code if any, and a flag for the campaign redemption. It copies the values instead of holding the model, so a later change to the model does not alter what was reported.

The values must describe what was written, not what was asked for. Inside the loop the estrutura variable can be replaced by the campaign adjustment and again by the value calculation, and the insertion uses the final reference. I build the entry right after the insertion from that same reference, so quantity and promotion match the structure that was passed on. Reading from the structure the caller supplied would be wrong in exactly the split case that motivates this.

The campaign flag comes from temContato, which the loop already keeps for its own decision about the redemption. The entry is created just before the redemption runs, so in isolation the flag would only be a promise. It becomes a fact because a redemption that fails throws, and then no entry reaches the caller at all.

That leads to the failure rule. If the first structure is inserted and the second one throws, the caller receives an error response, and a list already holding 501 would suggest that something was safely added. I collect into a local list and append it to the caller's list only after the null check has passed. For the same two-structure example with a failure on the second, the present code returns an error, the new code returns an error too, and the caller's list has the same content as before the call. Whether the first row survives in the database depends on the surrounding transaction, which this change does not touch.

Appending, as opposed to clearing first, is deliberate. A caller that adds several items in a row can pass one list through all the calls and end up with every main item in order. Someone who wants only the latest call passes a new list. The summary of the new method states both the append and the untouched list on failure, since neither can be guessed from the signature.

I report main items only. Children and complements are written below a main item, so knowing the main code is enough to find them by parent. Reporting them as well would mean threading the collector through the structure, group and item methods, and the caller would then have to separate main rows from child rows again. The gap I see is the lost main codes, and the loop in AdicionarListaInterna is the one place where they all pass.

AdicionarListaInterna gets the collector as an optional last parameter with a null default. It is private, but the class is partial, so another part of it may call the method with three arguments, and such a call keeps compiling and behaving as now. The null return for an empty list also stays, and with it the rule failure that Adicionar reports in that case. The file's opening comment describes the result as a single code, so it needs a sentence about the new one.

One thing remains to be checked outside this work. The service factory creates ItemPedidoService through CriarUnitService, and if callers receive it there under an interface, the new method has to be declared on that interface before they can reach it. That is a separate step, and until then the method is available to code that holds the concrete class. Nothing that calls Adicionar has to change in the meantime.

A test should pin down four things. A request that stays one structure returns its code and yields one entry with the same code. A request that a promotion splits returns the first code and yields one entry per structure, in insertion order, with the quantities that were written. A failure on a later structure leaves a list that already had content exactly as it was. And Adicionar with three arguments returns the same code as AdicionarDetalhado does for an equal request, which guards the delegation.

@@ -5,7 +5,9 @@
  * handles each structure in turn: campaign adjustment, optional value calculation, then insertion
  * through AdicionarEstruturaInternal, ProcessarItemInternal and AdicionarItemInternal, which write
  * one ITENSPEDIDO row per item and post a stock exit for each. The result is the code of the first
- * structure's main item. CriarFilhosCombo and CriarFilho build child item models for combos and
+ * structure's main item. AdicionarDetalhado does the same work and also reports the main item of
+ * every structure inserted, which matters when a promotion splits the request into several.
+ * CriarFilhosCombo and CriarFilho build child item models for combos and
  * for split-size parts.
  */
 using Consumer.Utils.Extensions.Logging;
@@ -37,6 +39,46 @@
         #region CRIACAO ITENS
 
         /// <summary>
+        /// One main item written by AdicionarDetalhado. A promotion may split the requested
+        /// structure into several, and each of them yields one entry. Children are not reported,
+        /// since their rows hang below CodigoItemPedido.
+        /// </summary>
+        public class ItemPrincipalAdicionado
+        {
+            /// <summary>
+            /// Copies the values from the item as it was inserted, so later changes to the model
+            /// do not alter the entry.
+            /// </summary>
+            internal ItemPrincipalAdicionado(int codigoItemPedido, ItemPedidoModels.ItemModel item, bool resgateCampanha)
+            {
+                CodigoItemPedido = codigoItemPedido;
+                Quantidade = item.Quantidade;
+                CodigoPromocao = item.CodigoPromocao;
+                ResgateCampanha = resgateCampanha;
+            }
+
+            /// <summary>
+            /// Code of the inserted main item.
+            /// </summary>
+            public int CodigoItemPedido { get; private set; }
+
+            /// <summary>
+            /// Quantity written for this main item, after any split.
+            /// </summary>
+            public decimal Quantidade { get; private set; }
+
+            /// <summary>
+            /// Promotion applied to this main item, or null when it has none.
+            /// </summary>
+            public int? CodigoPromocao { get; private set; }
+
+            /// <summary>
+            /// True when a campaign redemption was posted for this main item.
+            /// </summary>
+            public bool ResgateCampanha { get; private set; }
+        }
+
+        /// <summary>
         /// Adds one ITEMPEDIDOFICHA row per deselected entry, using each entry's Chave as the
         /// product detail. An empty list adds nothing. A validation failure throws midway, and rows
         /// already passed to Add for earlier entries are not undone here.
@@ -267,9 +309,11 @@
 
         /// <summary>
         /// Inserts the structures in order and returns the code of the first one's main item. The
-        /// result is null only when the list is empty.
-        /// </summary>
-        private int? AdicionarListaInterna(int codPedido, ItemPedidoModels.NovoItemParam param, List<ItemPedidoModels.ItemEstruturaModel> lista)
+        /// result is null only when the list is empty. When adicionados is given, it receives one
+        /// entry per structure, in insertion order. A failure throws midway and leaves there the
+        /// entries of the structures already inserted.
+        /// </summary>
+        private int? AdicionarListaInterna(int codPedido, ItemPedidoModels.NovoItemParam param, List<ItemPedidoModels.ItemEstruturaModel> lista, List<ItemPrincipalAdicionado> adicionados = null)
         {
             int? codItemPrincipal = null;
             int codItem;
@@ -307,6 +351,15 @@
                     codItemPrincipal = codItem;
                 }
 
+                #region REGISTRAR_ADICIONADO
+                // Taken from the current estrutura reference, which is the one just inserted and
+                // may differ from the element in the list.
+                if (adicionados != null)
+                {
+                    adicionados.Add(new ItemPrincipalAdicionado(codItem, estrutura.Principal.Item, temContato));
+                }
+                #endregion
+
                 #region VINCULAR_CAMPANHA
                 // The redemption needs the inserted item code, so it runs after insertion. It asks
                 // for balance validation, and a failure throws and stops the remaining structures.
@@ -333,6 +386,17 @@
         /// response instead of thrown.
         /// </summary>
         public SingleResponse<int> Adicionar(int codPedido, ItemPedidoModels.NovoItemParam param, ItemPedidoModels.ItemEstruturaModel estrutura)
+        {
+            return AdicionarDetalhado(codPedido, param, estrutura, null);
+        }
+
+        /// <summary>
+        /// Same as Adicionar, and returns the same code, but also reports every main item written.
+        /// On success one entry per inserted structure is appended to adicionados, in insertion
+        /// order, after whatever the list already holds. On failure the list is left untouched. A
+        /// null list means the caller does not need the entries.
+        /// </summary>
+        public SingleResponse<int> AdicionarDetalhado(int codPedido, ItemPedidoModels.NovoItemParam param, ItemPedidoModels.ItemEstruturaModel estrutura, List<ItemPrincipalAdicionado> adicionados)
         {
             try
             {
@@ -386,7 +450,10 @@
                     lista = new List<ItemPedidoModels.ItemEstruturaModel>() { estrutura };
                 }
 
-                int? codItemPrincipal = AdicionarListaInterna(codPedido, param, lista);
+                // Collected apart from the caller's list, so a failure in a later structure does
+                // not leave entries of a request that is reported as failed.
+                var inseridos = new List<ItemPrincipalAdicionado>();
+                int? codItemPrincipal = AdicionarListaInterna(codPedido, param, lista, inseridos);
 
                 // Only an empty list from an adjuster leaves this null, which is reported as a
                 // rule failure.
@@ -395,6 +462,12 @@
                     throw new RuleValidationException($"Não foi possível adicionar o item {estrutura.Principal.Item.CodigoProdutoDetalhe}");
                 }
                 #endregion
+
+                // Everything was inserted, so the entries can be handed to the caller.
+                if (adicionados != null)
+                {
+                    adicionados.AddRange(inseridos);
+                }
 
                 return new SingleResponse<int>(codItemPrincipal.Value);
             }
